Rebasing a local order candidate onto a newer verified floor gives up in five different places, and each one separately commits the read transaction, records that it did so, and returns null. A sixth copy guards the successful result. The rules for accepting the canonical order id and floor scope are also scattered across these exits, so they are hard to review and easy to break when a new condition is added. Please make the transaction end in one place and the id and scope be accepted in one place. Results, exceptions and the reads performed must stay the same.

The rebase opens one deferred transaction, does every read inside it, and then ends it by hand wherever it happens to stop. Giving up because there is no order chain, because the local ids do not match, because the delivery base does not match, because no path can verify the id, or because the scope differs all repeat the same three statements: commit, set the committed flag, return null. The successful path repeats the first two before it builds its candidate. So there are six places that must agree on how the transaction ends.

The flag exists only because of that arrangement. The catch block has to know whether a commit has already run, since rolling back a finished transaction would itself fail and hide the real exception. Anyone who adds a seventh exit has to remember both the commit and the flag, and nothing in the code makes them. A forgotten commit leaves the transaction to be ended by disposal, which is harmless for reads but no longer follows the method's own convention.

The second awkwardness is how the identity of the order is accepted. The create-head path compares the verified id with the candidate's id inside a negated condition that also counts the ids. The delivery path makes the same comparison in a different form. A third branch exists only to give up, and the scope is compared afterwards in a fourth place. A reader who wants to know what must hold before the rebase goes on has to collect the answer from four conditions.

I want to separate the two concerns. The outer part of the method owns the transaction: it asks for a rebased candidate, commits once, and rolls back if anything throws. The inner part only reads and decides, and it simply returns null when the candidate does not fit. The committed flag then has no work left, because nothing runs between the commit and the end of the try block.

I put the inner part in a local function, ReadRebasedCandidateAsync, declared after the outer return. A separate private method is the obvious alternative, but it would need the connection, transaction, business, node, candidate, narrowed canonical id and floor base passed in again. All of those are already in scope. The local function captures them, and the reading code keeps its shape, which makes it easier to confirm that no read has moved.

Another option is to drop the commits on the null exits and let disposal finish the transaction. That would be shorter, but it would make abandoned rebases end with a rollback where they commit today, and it would still leave the flag needed for the successful path. I prefer one ending that applies to both a candidate and a null result, which is also what the present code does in effect.

One detail follows from moving the reads into a local function. The guard at the top checks that _discounts is present, and the compiler may not carry that knowledge about a field into a nested function. I bind it in the guard to a local named discounts, in the same pattern the guard already uses for candidateCanonicalOrderId, and the discount read goes through that local. The guard still returns null when the store is missing.

For the identity, both the verified id and the floor scope start as null. The create-head path sets the id only when exactly one id comes back and it belongs to this aggregate. The delivery path takes both values from the delivery base, or leaves both null when there is no base. If neither path applies, nothing is set. One condition then requires that an id was verified, that it equals the candidate's id, and that the scope is present and equals the candidate's scope.

Take a candidate with canonical id 41 and a create head. If the store verifies the single id 42 for the aggregate, the present condition sees 42 differ from 41, commits, sets the flag and returns null. With the new shape, 42 is recorded as the verified id, the shared condition rejects it against 41, and the inner function returns null; the outer part then commits once and returns that null. If two ids come back, the present count check gives up at once, while the new code leaves the id null and the shared condition gives up for that reason. The result is null either way.

On the delivery path, a base with id 41 and a matching scope passes both today and afterwards, and the later reads see 41 and that same scope. A missing base gives null today through the explicit null test. Afterwards the null-conditional access leaves the id null, so the shared condition stops it. A candidate with neither a create head nor permission for an unmapped id skips both paths and ends in the same condition, so the branch that only gives up can go.

The order of the reads matters, because some of them can throw. The order chain is still read first, a null chain still returns before the discount chain is requested, and a missing discount chain still throws through InvalidCurrentLocalOverlay. On the create-head path the ids and then the scope are both read before either is judged, exactly as now. The shared condition does no reading, so joining the checks cannot introduce a new failure or hide an old one.

There is one small shift in timing. Today the final candidate is constructed after the commit; afterwards it is constructed just before it. The candidate still only reaches the caller once the commit succeeds, because a failing or cancelled commit goes to the catch block, which rolls back and rethrows as it does now. If constructing the candidate ever threw, the transaction would now be rolled back instead of already committed, which makes no difference to a transaction that only reads. The rollback keeps using CancellationToken.None so that a cancelled caller cannot stop it.

The method is private and keeps its signature, so the service registration that constructs this reader as a singleton is unaffected. The comments about the flag, about committing on a null chain and about the delivery id equality would become false or misplaced, so they are reworded where the behaviour now lives. The explanation of the two ways to confirm the id remains true and stays where it is.

Tests should pin the outcomes that share an exit: no order chain, a wrong local id, two local ids, an absent delivery base, a delivery base with another id, no permitted path, and a differing scope should each return null. One successful case per path should check the canonical id and scope on the returned candidate. A failing case is worth having too: a missing discount chain after a present order chain should surface its own exception, which also shows that the rollback does not mask it. Whether existing tests already cover some of these still has to be checked.

@@ -39,7 +39,7 @@
         // 7 with a target of 7 or 8 returns null here. The floor's order must also be the same
         // aggregate, compared ordinally.
         if (_database is null
-            || _discounts is null
+            || _discounts is not { } discounts
             || candidate.FloorScope is null
             || candidate.CanonicalOrderId is not { } candidateCanonicalOrderId
             || currentFloorBase.Order.Version <= candidate.TargetVersion
@@ -53,10 +53,27 @@
         // Every read below uses this one transaction, so the order chain, discount chain and
         // evidence come from the same database state.
         await using var transaction = connection.BeginTransaction(deferred: true);
-        // Tracks whether commit has run, so the catch block does not try to roll back a
-        // transaction that is already committed.
-        var committed = false;
+        CurrentLocalOrderCandidate? rebased;
         try
+        {
+            rebased = await ReadRebasedCandidateAsync().ConfigureAwait(false);
+            // The only commit. It runs for a rebuilt candidate and for an abandoned rebase alike,
+            // and the result is returned only once it has succeeded.
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // CancellationToken.None is used so that a cancelled caller token can't stop the
+            // rollback itself.
+            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+
+        return rebased;
+
+        // Does the reads and decides whether the candidate still fits. It returns null to abandon
+        // the rebase and never ends the transaction itself; the code above does that.
+        async Task<CurrentLocalOrderCandidate?> ReadRebasedCandidateAsync()
         {
             var exactEntries = await _store.ReadExactCurrentTerminalLocalOrderChainInTransactionAsync(
                     connection,
@@ -66,18 +83,15 @@
                     candidate.AggregateId,
                     cancellationToken)
                 .ConfigureAwait(false);
-            // With no current terminal order chain there is nothing to rebase. The read-only
-            // transaction is committed and null is returned.
+            // With no current terminal order chain there is nothing to rebase.
             if (exactEntries is null)
             {
-                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                committed = true;
                 return null;
             }
 
             // A missing discount chain is treated differently from a missing order chain: once the
             // order chain exists, it throws instead of returning null.
-            var exactDiscountEntries = await _discounts.ReadExactCurrentTerminalProjectionEntriesInTransactionAsync(
+            var exactDiscountEntries = await discounts.ReadExactCurrentTerminalProjectionEntriesInTransactionAsync(
                     connection,
                     transaction,
                     businessId,
@@ -86,8 +100,10 @@
                     cancellationToken)
                 .ConfigureAwait(false)
                 ?? throw InvalidCurrentLocalOverlay();
-            int canonicalOrderId;
-            CurrentFloorScope floorScope;
+            // Whatever the paths below can't verify stays null, and the single check after them
+            // then abandons the rebase.
+            int? verifiedCanonicalOrderId = null;
+            CurrentFloorScope? floorScope = null;
             // The canonical order id is confirmed in one of two ways: from a verified local
             // order-create head, or, when the candidate allows unmapped ids, from a verified
             // terminal delivery floor base.
@@ -110,24 +126,20 @@
                         exactEntries,
                         cancellationToken)
                     .ConfigureAwait(false);
-                // Exactly one verified id may come back, and it must belong to this aggregate and
-                // equal the candidate's canonical id. Two ids, or one for a different aggregate,
-                // return null.
-                if (verifiedLocalOrderIds.Count != 1
-                    || !verifiedLocalOrderIds.TryGetValue(
+                // Exactly one verified id may come back, and it must belong to this aggregate. Two
+                // ids, or one for a different aggregate, leave the id unverified.
+                if (verifiedLocalOrderIds.Count == 1
+                    && verifiedLocalOrderIds.TryGetValue(
                         candidate.AggregateId,
-                        out canonicalOrderId)
-                    || canonicalOrderId != candidateCanonicalOrderId)
+                        out var localCanonicalOrderId))
                 {
-                    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                    committed = true;
-                    return null;
+                    verifiedCanonicalOrderId = localCanonicalOrderId;
                 }
             }
             else if (candidate.AllowsUnmappedCanonicalOrderId)
             {
-                // The delivery base supplies both the canonical id and the floor scope, and its id
-                // must equal the candidate's id.
+                // The delivery base supplies both the canonical id and the floor scope. Without a
+                // verified base, both stay null.
                 var verifiedDeliveryBase = await ReadVerifiedTerminalDeliveryFloorBaseAsync(
                         connection,
                         transaction,
@@ -137,32 +149,19 @@
                         exactEntries,
                         cancellationToken)
                     .ConfigureAwait(false);
-                if (verifiedDeliveryBase is null
-                    || verifiedDeliveryBase.CanonicalOrderId != candidateCanonicalOrderId)
-                {
-                    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                    committed = true;
-                    return null;
-                }
-
-                canonicalOrderId = verifiedDeliveryBase.CanonicalOrderId;
-                floorScope = verifiedDeliveryBase.Scope;
-            }
-            else
-            {
-                // With no order-create head and no permission for an unmapped id, the canonical id
-                // can't be verified, so the rebase is abandoned.
-                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                committed = true;
-                return null;
-            }
-
-            // The scope read now must match the scope the candidate was built with. A null scope
-            // from the create-head path also ends here.
-            if (floorScope is null || floorScope != candidate.FloorScope)
-            {
-                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                committed = true;
+                verifiedCanonicalOrderId = verifiedDeliveryBase?.CanonicalOrderId;
+                floorScope = verifiedDeliveryBase?.Scope;
+            }
+
+            // The one place where identity is accepted. An id must have been verified and equal
+            // the candidate's id, and the scope read now must match the scope the candidate was
+            // built with. With no order-create head and no permission for an unmapped id, nothing
+            // was verified, so the rebase is abandoned here too.
+            if (verifiedCanonicalOrderId is not { } canonicalOrderId
+                || canonicalOrderId != candidateCanonicalOrderId
+                || floorScope is null
+                || floorScope != candidate.FloorScope)
+            {
                 return null;
             }
 
@@ -251,10 +250,6 @@
                     workflowEntries,
                     cancellationToken)
                 .ConfigureAwait(false);
-            // Committed before the result is built, so the returned candidate reflects only reads
-            // that completed.
-            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-            committed = true;
             // The customer financial base is cleared and currentFloorBase becomes the new base.
             // Exact aggregate entries, terminal metadata and head capture time are carried over
             // from the old candidate unchanged.
@@ -276,17 +271,6 @@
                 workflowEvidence,
                 candidate.CanonicalTerminalMetadata,
                 candidate.CanonicalHeadCapturedAtUtc);
-        }
-        catch
-        {
-            if (!committed)
-            {
-                // CancellationToken.None is used so that a cancelled caller token can't stop the
-                // rollback itself.
-                await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-
-            throw;
         }
     }
 
